A user who starts typing in the zoom box and changes their mind has no key that takes it back: Escape does nothing for the box, so a half-typed or rejected percentage stays there and looks like the zoom in force. Escape should bring back the percentage for the current zoom without changing the zoom. When there is nothing to take back, Escape should behave as it does today.

ProcessDialogKey treats Enter as its own key and hands everything else to base.ProcessDialogKey. Enter either zooms to the parsed text or shows a warning, and nothing there deals with text the user wants to abandon. Escape therefore goes straight to the base, and the box keeps whatever was typed. That misleads, because the box doubles as the display of the current zoom: what it shows and what m_fltZoomFactor holds can differ, and the only way back is to retype the old percentage from memory.

The stored factor already has everything needed to rebuild the text, so I format it with PercentUtility.ToString and write it back to Text. The other route would be to call Zoom with the Force option, which also rewrites the text, but Force raises ZoomChanged too, and abandoning an entry is not a zoom change. I could suspend the event around that call, but a small private method that touches only the text is simpler and states the intent. It stores no factor and does not call OnZoomChanged. Listeners to the ordinary TextChanged event will see the text being restored, which is right, since the text really does change.

Take a stored factor of 1 and the typed text "abc". Today Escape goes to the base and the box still reads "abc". With the new lines the box shows PercentUtility's text for 1, probably something like 100%, and the key is reported handled. A second Escape finds the text already matching, so the helper returns false and the key goes on to the base. That matters on a form with a cancel button: the first Escape probably no longer closes it while there is unapplied text, but the next one does. This is the one difference a host will notice.

The comparison is on text, not on parsed value. If the factor is 1.5 and the user has typed "150" without a percent sign, Escape still tidies it into the formatted text and uses up the key press, provided the formatted text differs from "150". Parsing first would avoid that, but it would add a second case for text that does not parse, for little gain. An empty box is likewise filled with the text of the stored factor. I compare the whole key value with Keys.Escape, so combinations with Shift or Control keep going to the base. Where SelectAllOnFocus is set I select the restored text, so the user can type a new value at once; PerformSelectAll would not do here, because it acts only once per focus.

A test should pin down that Escape after unapplied text restores the formatted factor, returns true and raises no ZoomChanged, and that Escape with matching text leaves the result to the base. How Escape behaves while the suggestion list is open still has to be checked by hand, since the list probably takes the key first.

@@ -79,6 +79,29 @@
             set { this.m_bSelectAllOnFocus = value; }
         }
 
+        /// <summary>
+        /// Puts the text of the stored factor back in place of typed text that was never applied.
+        /// Returns false when the box already shows that text. The factor is left alone and
+        /// ZoomChanged is not raised.
+        /// </summary>
+        private bool RestoreZoomText()
+        {
+            string strZoomText = PercentUtility.ToString(this.m_fltZoomFactor);
+            if (this.Text == strZoomText)
+            {
+                return false;
+            }
+
+            this.Text = strZoomText;
+
+            if (this.SelectAllOnFocus)
+            {
+                this.SelectAll();
+            }
+
+            return true;
+        }
+
         private void PerformSelectAll()
         {
             if (this.SelectAllOnFocus && !this.m_bSelectAllCompleted)
@@ -229,6 +252,7 @@
         /// Enter parses the text with PercentUtility and zooms to the result, or shows a warning;
         /// Enter is reported handled either way. Example: text that parses to 1.5 leads to
         /// Zoom(1.5), which stores the factor and rewrites the text in PercentUtility's own format.
+        /// Escape drops typed text that was not applied and shows the stored factor again.
         /// </summary>
         protected override bool ProcessDialogKey(Keys intKeyData)
         {
@@ -247,6 +271,12 @@
                 return true;
             }
 
+            // With nothing to restore, Escape goes on to the base, so it can still close a dialog.
+            if (intKeyData == Keys.Escape && this.RestoreZoomText())
+            {
+                return true;
+            }
+
             return base.ProcessDialogKey(intKeyData);
         }
     }
